Whether a rewarded video is ready is only asked when some code requests it, so a player who was offline at that moment can be left with an outdated answer. Let designers have availability re-checked at a regular interval chosen in the inspector, off by default.

CheckVideoAvailable asks the SDK once per call, and only on Android. The callback copies isAvailable into videoAvailable, and nothing in the method arranges another question. If the answer is false because the connection is down or no ad is loaded, the flag stays false until somebody calls again. TicketSystem_Controller tests that flag before offering a video, so an outdated value can probably hide an offer that would work, or present one that no longer does.

I want the repetition to live here, next to the question itself, instead of asking each reader of the flag to poll. InvokeRepeating would be shorter, but it follows scaled time and would stall if the game pauses by setting timeScale to zero. A small Update comparing Time.unscaledTime avoids that and also picks up an interval altered while running. The setting sits beside coinReward as a public inspector field, and its default of zero keeps the automatic checks off.

The next due time is stamped inside the Android branch, just before the SDK is asked. A call from elsewhere, such as the one GameController makes, therefore postpones the automatic check instead of being followed closely by a duplicate. Stamping at the request also means an answer that never arrives does not stop later attempts. Off Android no stamp is made, so with a positive interval Update calls a method that only tests the platform and returns; that is cheap enough, and videoAvailable remains unwritten there.

Take an interval of 30 and a check at unscaled time 10 that answers false. At present the flag stays false at time 40 unless other code asks; with the interval, the first frame at or after 40 asks again and the callback stores the new answer. With an interval of 0 the condition in Update is false on every frame. A test should pin down both cases, plus a manual call at 25 moving the next automatic check to 55.

@@ -74,6 +74,14 @@
     /// Coins granted per coin video; a value set in the inspector replaces this default of 200.
     /// </summary>
     public int coinReward = 200;
+
+    /// <summary>
+    /// Seconds of real time between automatic availability checks. Zero or less, the default,
+    /// turns them off, so a check happens only when CheckVideoAvailable is called.
+    /// </summary>
+    public float availabilityCheckInterval = 0f;
+
+    private float nextAvailabilityCheck;
 
     void Awake() {
         instance = this;
@@ -331,9 +339,20 @@
     /// </summary>
     public void CheckVideoAvailable() {
         if (Application.platform == RuntimePlatform.Android) {
+            nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
             DeveloperInterface.getInstance().checkCtaAvailability(0, 0, (connected, isAvailable) => {
                 videoAvailable = isAvailable;
             });
         }
     }
+
+    /// <summary>
+    /// Repeats the check once the interval has passed since the last one, whoever asked for it.
+    /// Unscaled time keeps it running while timeScale is zero.
+    /// </summary>
+    void Update() {
+        if (availabilityCheckInterval > 0f && Time.unscaledTime >= nextAvailabilityCheck) {
+            CheckVideoAvailable();
+        }
+    }
 }
